The sheet tags filter lets a user change its sheet mode only through the tumbler, and the tumbler exists only while the view's extra controls are active. With those controls released, the mode can be neither changed nor read from outside. Let code holding the filter read the current mode, pick a specific one, or step to the next or previous one, tumbler present or not. Such a switch should count as the user's change and be announced exactly once; a mode the filter does not offer should be rejected. A tumbler report of the mode already in effect should no longer be announced.

The sheet mode lives in the private field currentSheetFilterMode. It is written in three places: when the provider is handed over in InitSheetTagsSpecifics, when RefreshSheetMode copies it from the provider, and when HandleSheetModeChanged receives a value from the tumbler. Only the last of these represents a user's decision, and only it raises OnUserChangedSheetFilterMode.

The trouble is that HandleSheetModeChanged is private and reachable only through the control's SelectedValueChanged event. The control is null until the view activates its extra controls, and ReleaseSheetModeControl drops it again. So for as long as the extra controls are inactive, the presenter has a perfectly valid mode that nobody can change on the user's behalf. A shortcut or a menu entry has nothing to call, and nothing public exposes the value either.

What I want is a route into the same behaviour that does not pass through the tumbler. SwitchSheetMode takes a concrete mode, CycleSheetMode steps forward or backward through SheetCoreFilter.Modes, and CurrentSheetFilterMode makes the value readable. Both methods end in OnUserChangedSheetFilterMode, because whoever already listens there to store the user's choice should not need a second subscription for a choice made elsewhere.

One alternative is to have callers change the provider and then call RefreshSheetMode. That does update the field and the control, but it raises nothing from this class on its own, so each caller would have to repeat whatever the event's listeners do. Another is to keep the tumbler alive permanently, but its lifetime follows the view's extra controls, and tying the mode to a hidden control would be backwards. The field already outlives the control, so building on the field is the natural choice.

The delicate part is the tumbler when it is present. A switch from outside has to move it, which means calling SetSelectedValue while HandleSheetModeChanged is attached to SelectedValueChanged. I do not know from this class whether the control raises that event for a value set by code. If it does, a straightforward implementation announces the same switch twice, once from the echo and once from the method itself.

I settle this without depending on the control's behaviour. ApplySheetMode stores the mode first and only then passes it to the control, and HandleSheetModeChanged returns early when the reported mode equals the stored one. An echo therefore finds its value already in place and goes no further. I prefer this to a flag set around the SetSelectedValue call, because a flag covers only an echo that arrives synchronously, while the comparison also covers one that arrives a little later.

The same comparison affects provider-driven updates. Today, if the control does echo, RefreshSheetMode leads to OnUserChangedSheetFilterMode being raised although no user did anything. Under the new lines that echo is dropped. This is a difference a listener could notice, so it belongs in the request, and it brings the event in line with its name. A real change made on the tumbler carries a value different from the stored one and is still announced as before.

Take Modes holding three entries, first, second and third, with first in effect and no tumbler. Under the present lines there is no call that gets the user to second, since sheetModeControl is null and no handler runs. Under the new ones CycleSheetMode(true) finds index 0, computes (0 + 1) % 3, and switches to second; the field is updated, the null control is skipped, and the event fires once with second. When the view later activates its extra controls, ActivateSheetModeControl passes index 1, so the tumbler opens on the right entry.

Now take the provider's mode as second, the tumbler active, and the stored mode first, and call RefreshSheetMode. The present lines store second and call SetSelectedValue with second; if the control echoes, the handler stores second again and raises the user event with it. The new lines store second and set the control, and an echo of second matches the field and stops. If the user then picks third on the tumbler, the handler sees third against second, stores it and announces it.

The edges of cycling need care. Going forward from the last entry wraps to index 0 through the remainder, and going backward from index 0 lands on Count - 1. If the current mode is not in the list, IndexOf gives -1; forward then yields 0 and backward yields the last entry, so both directions recover to something the tumbler can show. With a single mode, the target equals the current one and SwitchSheetMode returns without announcing anything.

SwitchSheetMode rejects a mode missing from SheetCoreFilter.Modes with an ArgumentException, before touching the field. The tumbler is built from that list, so accepting such a value would leave a mode no tumbler position matches. Values from the provider are not checked this way; they pass through as they do now, since rejecting stored data is a different decision. I compare modes with EqualityComparer<SheetFilterMode>.Default so that I assume nothing about the type's operators, and its namespace is part of the standard library.

The comment on InitSheetTagsSpecifics says which methods need the provider first, and the switching methods join it for a different reason: a mode switched earlier is simply overwritten when the provider arrives. SheetTagsFilterFull derives from this class, so it inherits the new members without any work. I leave ISheetTagsFilterPresenter alone, which means callers that hold only the interface do not get them yet; whether any need them still has to be checked. RefreshSheetMode remains the way the provider has the final word after a switch.

A test should use a fake tumbler that raises SelectedValueChanged from inside SetSelectedValue, and a second one that stays silent. With both, SwitchSheetMode must raise the user event exactly once, and RefreshSheetMode must not raise it at all. Further cases should cover switching with no control and then activating it, wrapping in both directions, switching to the current mode, and an unoffered mode that throws and leaves CurrentSheetFilterMode as it was.

@@ -2,8 +2,10 @@
  * Presents sheet tags as a list filter with AND, OR and NOT combinations and a sheet-mode tumbler.
  * While subscribed, it listens to the tag collector and rebuilds the whole list from data whenever
  * tags are added or the collector finishes a full refresh. The tumbler exists only while the
- * view's extra controls are active. A user's mode change is stored locally and raised through
- * OnUserChangedSheetFilterMode, and RefreshSheetMode later resets it from the provider.
+ * view's extra controls are active, but the mode can be switched at any time: by the user on the
+ * tumbler, or on the user's behalf through SwitchSheetMode and CycleSheetMode. Either way the
+ * change is stored locally and raised once through OnUserChangedSheetFilterMode, and
+ * RefreshSheetMode later resets it from the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,28 @@
         private SheetFilterMode currentSheetFilterMode;
         private ISheetTagsFilterDataProvider dataProvider;
 
+        /// <summary>
+        /// Raised when the user picks another mode, on the tumbler or through SwitchSheetMode and
+        /// CycleSheetMode. Modes taken from the provider are not reported here.
+        /// </summary>
         public event Action<SheetFilterMode> OnUserChangedSheetFilterMode;
+
+        /// <summary>
+        /// The mode in effect, whether or not the tumbler currently exists.
+        /// </summary>
+        public SheetFilterMode CurrentSheetFilterMode => currentSheetFilterMode;
         
         public SheetTagsFilter() : base(IssueFilterRuleType.BySheetTags, IssueFilterSet.AND_OR_NOT) { }
 
         /// <summary>
         /// Must be called before RefreshSelection or RefreshSheetMode, both of which read the
-        /// provider's sheetFilterMode.
+        /// provider's sheetFilterMode, and before SwitchSheetMode or CycleSheetMode, whose result
+        /// it would otherwise overwrite.
         /// </summary>
         public void InitSheetTagsSpecifics(ISheetTagsFilterDataProvider provider)
         {
             dataProvider = provider;
-            currentSheetFilterMode = provider.sheetFilterMode;
-            // The control is null until the view activates its extra controls;
-            // ActivateSheetModeControl then selects currentSheetFilterMode.
-            sheetModeControl?.SetSelectedValue(dataProvider.sheetFilterMode);
+            ApplySheetMode(provider.sheetFilterMode);
         }
 
         public override void RefreshSelection()
@@ -42,8 +51,39 @@
 
         public void RefreshSheetMode()
         {
-            currentSheetFilterMode = dataProvider.sheetFilterMode;
-            sheetModeControl?.SetSelectedValue(dataProvider.sheetFilterMode);
+            ApplySheetMode(dataProvider.sheetFilterMode);
+        }
+
+        /// <summary>
+        /// Switches the mode on the user's behalf, with or without the tumbler. Does nothing if the
+        /// mode is already in effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mode is not in SheetCoreFilter.Modes.</exception>
+        public void SwitchSheetMode(SheetFilterMode mode)
+        {
+            if (SheetCoreFilter.Modes.IndexOf(mode) < 0)
+            {
+                throw new ArgumentException("Sheet mode is not offered by the filter: " + mode, nameof(mode));
+            }
+            if (IsCurrentSheetMode(mode))
+            {
+                return;
+            }
+            ApplySheetMode(mode);
+            OnUserChangedSheetFilterMode?.Invoke(mode);
+        }
+
+        /// <summary>
+        /// Switches to the next or previous mode in the order of SheetCoreFilter.Modes, wrapping
+        /// around at both ends.
+        /// </summary>
+        public void CycleSheetMode(bool forward)
+        {
+            var modes = SheetCoreFilter.Modes;
+            // The index is -1 for a mode outside the list; both directions then lead back into it.
+            var index = modes.IndexOf(currentSheetFilterMode);
+            var previous = index > 0 ? index - 1 : modes.Count - 1;
+            SwitchSheetMode(modes[forward ? (index + 1) % modes.Count : previous]);
         }
 
         public override void LogUsageStat()
@@ -91,7 +131,7 @@
                 value = x
             });
             // The initial selection is the position of currentSheetFilterMode in
-            // SheetCoreFilter.Modes.
+            // SheetCoreFilter.Modes. The mode may have been switched while there was no tumbler.
             sheetModeControl = view.ActivateTumblerFor(tumblerData, modes.IndexOf(currentSheetFilterMode));
             sheetModeControl.SelectedValueChanged += HandleSheetModeChanged;
         }
@@ -99,15 +139,34 @@
         private void ReleaseSheetModeControl()
         {
             // Unsubscribes before dropping the reference, so the released control no longer drives
-            // this presenter.
+            // this presenter. The mode stays in currentSheetFilterMode and can still be switched.
             sheetModeControl.SelectedValueChanged -= HandleSheetModeChanged;
             sheetModeControl = null;
         }
         
         private void HandleSheetModeChanged(SheetFilterMode mode)
         {
+            // A mode that is already in effect is an echo of ApplySheetMode, not a user's choice.
+            if (IsCurrentSheetMode(mode))
+            {
+                return;
+            }
             currentSheetFilterMode = mode;
             OnUserChangedSheetFilterMode?.Invoke(currentSheetFilterMode);
+        }
+
+        private void ApplySheetMode(SheetFilterMode mode)
+        {
+            // Stored before the control is set, so that HandleSheetModeChanged can recognise an echo.
+            currentSheetFilterMode = mode;
+            // The control is null until the view activates its extra controls;
+            // ActivateSheetModeControl then selects currentSheetFilterMode.
+            sheetModeControl?.SetSelectedValue(mode);
+        }
+
+        private bool IsCurrentSheetMode(SheetFilterMode mode)
+        {
+            return EqualityComparer<SheetFilterMode>.Default.Equals(mode, currentSheetFilterMode);
         }
         
         void CollectorsDataChangedHandler(IReadOnlyCollection<string> addedTags)
